The look of an activity entry is fixed in code: three name colours for the first three open entries, one grey for a closed name, black for closed sprites, and the description always hidden while closed. Designers should be able to adjust all of these per prefab in the inspector, including keeping the description visible on closed entries. Existing prefabs must look as they do now by default. An open entry whose position has no colour of its own should show the label's original colour, rather than whatever was left there, such as the closed grey.

SetOpenBl decides how an entry looks, and every value it uses is a literal. A closed entry gets the name colour 89, 89, 89 and black on nameSp and the BG sprite. An open one gets one of three name colours picked by comparing index with 0, 1 and 2. Changing any of these means changing code, although the labels and sprites themselves are already public fields assigned in the inspector. The gap is that the references are open to a designer while the colours are not.

There is also a functional hole in the open branch. The chain of comparisons has no final else, so an index of 3 or more leaves name.color untouched. On a fresh label that is harmless, because the label keeps the colour it came with. On a label that the closed branch has already greyed, it means the entry opens with its sprites back to white and its stats visible, but its name still grey.

Two inputs show the difference. Take an item at index 1 that is first closed and then opened. Under the present lines the name goes to 89, 89, 89 and then to 168, 22, 0. Under the new lines it does exactly the same, because the second element of the default colour array holds that same value. Now take an item at index 3 whose label starts white. Today it goes to 89, 89, 89 and stays there after opening. With the new lines GetOpenNameColor finds no element for 3 and returns the saved white.

For the open colours I want an array rather than three separate fields. The position in the list is already the key, so an array matches the existing logic, and a fourth or fifth colour becomes a matter of adding an element. The bounds test covers both ends: index is a public int, and a negative value today simply matches none of the comparisons, so it should reach the fallback instead of throwing on an array access.

The fallback needs the colour the label had before this component touched it. I save it at the top of SetActivityItemData, the first time it runs, guarded by a flag so later calls do not overwrite it with a grey or an index colour. Start would look like the natural home, but Unity runs it only once the object is active and about to get its first frame, and data can well be set before then. By that time the label could already be grey, and the saved value would be wrong.

A fixed fallback such as white would be simpler, but it would change how a fresh entry beyond the third looks whenever the label is set to something else. Using the label's own colour keeps that case as it is. It does alter one more reuse case: an item opened at index 0 and later set up at index 3 currently keeps 209, 154, 47, and will now return to its own colour. I think that is right, since the leftover colour belongs to another position.

I type the new fields as Color, not Color32, even though the present name colours are written as Color32. The color properties here already accept both kinds of value, and Color is the safer choice for inspector fields across Unity versions. The initialisers can keep the Color32 byte values, because the conversion is implicit, so the defaults are still the familiar numbers and go through the same conversion as they do now.

The closed sprites share a single tint, since both get the same black today and nothing suggests they should differ. I leave the open tint as plain white. White is the neutral tint that shows the sprite art unchanged, so a setting for it would mostly offer a way to get it wrong. The comment above those white assignments speaks of sprites being blackened, which stops being accurate once the tint can be something else, so its wording has to follow.

The description is a separate matter from the colours but part of the same look. The closed branch hides gainT along with the count, cost and their captions, so a player learns nothing about what a locked activity offers. A bool that defaults to false and is passed straight to SetActive for gainT keeps today's result and allows the other. The open branch still activates gainT unconditionally, so opening an entry works whichever way the option is set. Only its comment, which says the label is always hidden when closed, needs correcting.

Existing prefabs have no stored values for the new fields, so Unity falls back to the initialisers, and those repeat the present literals. Once a prefab is saved again the values live in the prefab, and later changes to the code defaults will not reach it; that is the normal price of inspector settings. An array emptied in the inspector is also fine, as every entry then uses the label's own colour.

One thing remains to be checked: how the items are created. The saved colour is private and not serialized, so a clone made from an item that has already been recoloured would save that changed colour as its own. If items are instantiated from a clean prefab, which is probably the case, this does not arise. For the window, nothing moves: it reads index from the clicked object's UI_ActivityItem, and that field keeps its name, type and meaning.

A test should pin down the defaults first: closed gives 89, 89, 89 with black sprites and gainT inactive, and open gives the three known colours for 0, 1 and 2. Then it should close and reopen an item at index 3 and expect the label's starting colour, and repeat that with a second close to prove the saved value is not overwritten. Finally, with the description option on, a closed item should keep gainT active while fightNum and spiritExpend are inactive.

@@ -21,6 +21,26 @@
     public UILabel fightName;
     public UILabel fpiritName;
     public UILabel gainT;
+
+    // Name colours of open entries, by index. An index without an entry here gets the colour the
+    // label came with.
+    public Color[] openNameColors = new Color[]
+    {
+        new Color32(209, 154, 47, 255),
+        new Color32(168, 22, 0, 255),
+        new Color32(94, 0, 129, 255)
+    };
+    // Name colour of a closed entry.
+    public Color closedNameColor = new Color32(89, 89, 89, 255);
+    // Tint of the name sprite and the BG icon of a closed entry.
+    public Color closedSpriteTint = new Color(0, 0, 0);
+    // Keeps the gainT description visible while the entry is closed.
+    public bool showGainWhenClosed = false;
+
+    // Colour the name label had before this item first recoloured it.
+    private Color labelNameColor;
+    private bool labelNameColorSaved = false;
+
     //活动ID
     private int actID = 0;
 
@@ -47,6 +67,12 @@
     public void SetActivityItemData(ActivityBaseInfo info)
     {
         mInfo = info;
+        // Saved once, before anything here recolours the label.
+        if (!labelNameColorSaved)
+        {
+            labelNameColor = name.color;
+            labelNameColorSaved = true;
+        }
         // Shows info.fightNum over the table's FightNum: fightNum 2 with FightNum 5 gives
         // "[b]2/5", where [b] is NGUI bold markup.
         fightNum.text = string.Format("[b]{0}/{1}", info.fightNum, DBStore.instance.getActivity(info.tollgateID).FightNum.ToString());
@@ -89,39 +115,27 @@
     /// </summary>
     private void SetOpenBl(bool bl, int index)
     {
-        // A closed activity gets a grey name and a black name sprite and BG icon, and six stat and
-        // description objects are hidden.
+        // A closed activity gets the closed name colour and the closed tint on the name sprite and
+        // BG icon. The stat objects are hidden, and so is the description unless
+        // showGainWhenClosed is set.
         if (!bl)
         {
-            name.color = new Color32(89, 89, 89, 255);
-            nameSp.color = new Color(0, 0, 0);
+            name.color = closedNameColor;
+            nameSp.color = closedSpriteTint;
             UISprite icon = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "BG");
-            icon.color = new Color(0, 0, 0);
+            icon.color = closedSpriteTint;
             fightNum.gameObject.SetActive(false);
             spiritExpend.gameObject.SetActive(false);
             fightBg.gameObject.SetActive(false);
             fightName.gameObject.SetActive(false);
             fpiritName.gameObject.SetActive(false);
-            gainT.gameObject.SetActive(false);
+            gainT.gameObject.SetActive(showGainWhenClosed);
 
         }
         else
         {
-            // Only indices 0, 1 and 2 get a name colour; any other index keeps the label's current
-            // colour.
-            if (index == 0)
-            {
-                name.color = new Color32(209, 154, 47, 255);
-            }
-            else if(index == 1)
-            {
-                name.color = new Color32(168, 22, 0, 255);
-            }
-            else if (index == 2)
-            {
-                name.color = new Color32(94, 0, 129, 255);
-            }
-            // White tints restore the sprites that the closed branch blackened.
+            name.color = GetOpenNameColor(index);
+            // White tints restore the sprites that the closed branch tinted.
             nameSp.color = new Color(1, 1, 1);
             UISprite icon = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "BG");
             icon.color = new Color(1, 1, 1);
@@ -129,9 +143,23 @@
             spiritExpend.gameObject.SetActive(true);
             fightBg.gameObject.SetActive(true);
             fightName.gameObject.SetActive(true);
-            // gainT is hidden when closed and is re-enabled here with the other labels.
+            // gainT may have been hidden when closed and is enabled here with the other labels.
             fpiritName.gameObject.SetActive(true);
             gainT.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// 获取开启状态下的名称颜色
+    /// </summary>
+    /// <param name="index"></param>
+    private Color GetOpenNameColor(int index)
+    {
+        if (index >= 0 && index < openNameColors.Length)
+        {
+            return openNameColors[index];
+        }
+        // Without this an entry that was closed before would keep the closed colour.
+        return labelNameColor;
+    }
 }
